When a wait in the test harness runs out, the failure says only what was waited for, as in "waited in vain for active frmOrders". It does not say what the program was showing instead, such as an unexpected message box or another login step, or whether the stand-in server was still running and what it had printed. Finding out means running the test again by hand. A timed-out wait should keep its present first line, then report the program's visible forms and the server's state. If a script outlives the program, the failure should also name its last wait.

Every wait for a condition in the harness ends up in Until, which polls it every 100 ms and, once the timeout has passed, throws a TimeoutException. Its text is "waited in vain for " followed by the caller's short phrase. That phrase tells me what the test hoped for, and nothing about what it found. At the moment of the throw the program is still there with its forms open, and everything worth knowing could be read off. The present code throws that moment away.

Take a script that waits for the orders form while the program has put up a message box. Today the whole failure reads "waited in vain for active frmOrders". The box and its text are the answer, but the message gives no hint that a box exists. With the new lines the first line is the same. Below it comes the form stack's active form, then one line for each visible form. For a box with the caption "Error" and the text "No connection" that line reads: message box "Error: No connection", modal.

The server side has the same gap. WaitFor turns its fragments into "server: " plus the joined words, so a missed "old SetPersonalInfo" fails today with "waited in vain for server: old SetPersonalInfo". I cannot tell a server that died from one that printed something slightly different. Under the new lines the message ends with, say, "server on port 40001: running, 3 lines printed" and those three lines indented beneath. If the process has exited, the state reads "ended with code 1" or whatever the code is.

The first decision is where to gather this. Catching the exception in individual tests would repeat work and is easily forgotten. Collecting it in Run is too late, because Run only sees the failure after the script thread has gone through its closing steps, and by then the forms are probably shut. Until is the one place that both knows the wait has failed and still has the situation in front of it, so the description belongs in the message it throws.

Run passes a script's failure on as a new Exception with the same Message and the original inside. Because the description is part of the message, it reaches the test runner through that path with no further work. A separate property on a custom exception type would need Run to know about it, and anyone who reads only the message would miss it.

Until also needs to know which server to describe. Run receives one, possibly null, so I remember it for the run. That is not enough for WaitFor: the constructor of StandInServer waits for its own opening line before any run has been given that server, and a test may start a second server on the port of one that has been stopped. So Until gets an optional last parameter, and WaitFor passes itself. Existing calls with two or three arguments compile as before, and a wait that names no server falls back to the run's.

Reading the forms has to happen on their own thread. Until already polls through the orders form when that form has a handle, so in the usual case the thread has just answered. Still, I do not want a failure report that can itself hang. The look is therefore posted with BeginInvoke and given two seconds; if nothing comes back, the message says that the program's thread does not answer. If the caller is already on that thread, InvokeRequired is false and the description is made directly, since posting to oneself and waiting would only burn the two seconds.

Startup needs separate care. The wait for "start" fails precisely because the orders form is not up, so the usual route is closed, yet a box shown that early is a likely culprit. In that case I go through the last open form that has a handle. If there is none, the message says that the program shows no window, which is useful in itself. The test for the orders form being up is written out in the start wait and again inside Until, and the description would make a third copy, so I give it a single name.

Describing must never replace the real failure. A form can close between being found and being asked, and anything thrown in that gap would hide the timeout. I catch whatever goes wrong while looking and put its message in place of the program's part, so the TimeoutException still goes out with its first line and the server part intact. For the server, asking a disposed Process whether it has exited raises an InvalidOperationException, which I report as stopped by the test.

What to say about each form follows from what the harness waits for. Active requires a form that is both the stack's active one and visible, so I name the active form separately and mark it when it is not visible. The login helper waits for a particular step, so the login screen's line carries its Step. A message box that has already been answered may linger for a moment, and MessageBox deliberately skips it; marking it as already answered keeps a reader from wondering why it was not taken.

MessageBox already knows how to recognise a box by its type name and how to read the private msgbox_text field. I move those two pieces into small helpers and use them from both sides, so a box is described in the same words that MessageBox returns. The returned string is still the caption, a colon and a space, then the text, so an assertion such as the one looking for Strings.StrUpdaterNotFoundMsg gets what it gets today.

The other blind failure is at the end of Run. If the script thread does not finish within the timeout after the program has gone, the text is just "the script did not end with the program". There are no forms left to describe, but the script's last wait is a good pointer. I record each wait's phrase as it begins and add it, so when the program never came up the message ends with "its last wait was for start". I call it the last wait rather than the current one because it may have succeeded and the script be stuck after it. The field is written on one thread and read on another, so it is volatile.

Long consoles need a limit. I show the last 15 lines and state the total, so a server with 40 lines reports 40 and shows the final 15, while one with 3 shows all of them. Lines already hands out a copy under the lock, so the description works from a steady snapshot. It adds nothing to the list itself, which matters because tests assert on single or absent entries in Lines.

A caller that compared a whole timeout message for equality would notice the longer text; one that looks for the opening words would not, and the exception type stays TimeoutException. I still have to check that no test does the former. A test worth having would leave a message box open, call Until with a short timeout and a condition that never holds, and expect the caught text to begin with "waited in vain for", to hold the box's text and to name the server's port. A second would stop the server first and expect its state to say so.

@@ -7,6 +7,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using MiteVo.DRABETRO.DriverClient;
@@ -44,8 +45,24 @@
         public string WaitFor(params string[] fragments)
         {
             string line = null;
-            Harness.Until(() => (line = Lines.LastOrDefault(l => fragments.All(l.Contains))) != null, "server: " + string.Join(" ", fragments));
+            Harness.Until(() => (line = Lines.LastOrDefault(l => fragments.All(l.Contains))) != null, "server: " + string.Join(" ", fragments), server: this);
             return line;
+        }
+
+        /// <summary>How the server stands, with the last lines of its console: for the message of a wait that ran out.</summary>
+        internal string Describe()
+        {
+            const int shown = 15;
+            string[] lines = Lines;
+            string state;
+            try { state = m_process.HasExited ? "ended with code " + m_process.ExitCode : "running"; }
+            catch (InvalidOperationException) { state = "stopped by the test"; }
+            var text = new StringBuilder("server on port " + Port + ": " + state + ", " + lines.Length + " lines printed");
+            if (lines.Length > shown)
+                text.Append(", the last " + shown + " of them");
+            for (int i = Math.Max(0, lines.Length - shown); i < lines.Length; i++)
+                text.AppendLine().Append("    ").Append(lines[i]);
+            return text.ToString();
         }
 
         public void Dispose() { try { m_process.Kill(); } catch (InvalidOperationException) { } m_process.Dispose(); }
@@ -67,6 +84,14 @@
         private static bool s_keepData;
         private static readonly HashSet<Form> s_answered = new HashSet<Form>();
 
+        /// <summary>How long the program's thread may take to tell what it shows, once a wait has run out.</summary>
+        private const int LookTimeout = 2000;
+
+        /// <summary>The server of the present run (null: not connected).</summary>
+        private static StandInServer s_server;
+        /// <summary>What the latest wait was for, whether it has ended or not.</summary>
+        private static volatile string s_lastWait;
+
         /// <summary>Runs the program again as Run does, keeping the files the last run left in its Data folder (such as the saved login).</summary>
         public static void RunAgain(StandInServer server, Action script, params string[] settings)
         {
@@ -78,6 +103,7 @@
         /// <summary>Runs the program against the server (null: not connected) with these settings (key, value, ...).</summary>
         public static void Run(StandInServer server, Action script, params string[] settings)
         {
+            s_server = server;
             if (Directory.Exists(DataPath) && !s_keepData)
                 Directory.Delete(DataPath, true);
             Directory.CreateDirectory(DataPath);
@@ -95,7 +121,7 @@
             {
                 try
                 {
-                    Until(() => App.Instance != null && App.Instance.OrdersForm != null && App.Instance.OrdersForm.IsHandleCreated, "start");
+                    Until(() => IsUp, "start");
                     quitter = Ui(() => { var c = new Control(); IntPtr h = c.Handle; return c; });
                     script();
                 }
@@ -134,7 +160,7 @@
             }
             // A script still running here never saw the program (e.g. another instance held the single-instance lock).
             if (!thread.Join(Timeout))
-                throw new TimeoutException("the script did not end with the program");
+                throw new TimeoutException("the script did not end with the program; its last wait was for " + s_lastWait);
             if (failure != null)
                 throw new Exception(failure.Message, failure);
         }
@@ -162,14 +188,74 @@
                 .Invoke(null, new object[] { window.Handle, Enum.ToObject(msg, 0x12), IntPtr.Zero, IntPtr.Zero });
         }
 
-        /// <summary>Waits until the condition holds (checked on the program's UI thread).</summary>
-        public static void Until(Func<bool> condition, string what, int timeout = Timeout)
-        {
+        /// <summary>Whether the program's orders form is up, and with it the thread that Ui runs things on.</summary>
+        private static bool IsUp
+        {
+            get { return App.Instance != null && App.Instance.OrdersForm != null && App.Instance.OrdersForm.IsHandleCreated; }
+        }
+
+        /// <summary>What the program shows and how the server stands (null: none). Never throws, for it would hide the failure it is told with.</summary>
+        private static string Describe(StandInServer server)
+        {
+            string program;
+            try { program = DescribeProgram(); }
+            catch (Exception ex) { program = "the program could not be looked at: " + ex.Message; }
+            return program + Environment.NewLine + (server != null ? server.Describe() : "no server");
+        }
+
+        /// <summary>Describes the program's forms on their own thread, but does not wait for a thread that hangs.</summary>
+        private static string DescribeProgram()
+        {
+            // While the program starts, a box may be open before the orders form is up: it is reached by its own window.
+            Form window = IsUp ? App.Instance.OrdersForm : Application.OpenForms.Cast<Form>().LastOrDefault(f => f.IsHandleCreated);
+            if (window == null)
+                return "the program shows no window";
+            if (!window.InvokeRequired)
+                return DescribeForms();
+            IAsyncResult look = window.BeginInvoke((Func<string>)DescribeForms);
+            if (!look.AsyncWaitHandle.WaitOne(LookTimeout))
+                return "the program's thread does not answer";
+            return (string)window.EndInvoke(look);
+        }
+
+        /// <summary>The form stack's active form, then the visible forms, one to a line; message boxes with their text.</summary>
+        private static string DescribeForms()
+        {
+            Form active = IsUp ? App.Instance.FormStack.ActiveForm as Form : null;
+            var text = new StringBuilder("active form: " + (active != null ? active.GetType().Name : "none"));
+            if (active != null && !active.Visible)
+                text.Append(", not visible");
+            text.AppendLine().Append("visible forms:");
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible))
+            {
+                text.AppendLine().Append("    ");
+                if (IsBox(form))
+                    text.Append("message box \"" + BoxText(form) + "\"");
+                else
+                    text.Append(form.GetType().Name + " \"" + form.Text + "\"");
+                var login = form as frmUserSelection;
+                if (login != null)
+                    text.Append(", step " + login.Step);
+                if (form.Modal)
+                    text.Append(", modal");
+                if (s_answered.Contains(form))
+                    text.Append(", already answered");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Waits until the condition holds (checked on the program's UI thread). A wait that runs out tells in its message
+        /// what the program shows then, and how the given server (by default the one of this run) stands.
+        /// </summary>
+        public static void Until(Func<bool> condition, string what, int timeout = Timeout, StandInServer server = null)
+        {
+            s_lastWait = what;
             var watch = Stopwatch.StartNew();
-            while (!(App.Instance != null && App.Instance.OrdersForm != null && App.Instance.OrdersForm.IsHandleCreated ? Ui(condition) : condition()))
+            while (!(IsUp ? Ui(condition) : condition()))
             {
                 if (watch.ElapsedMilliseconds > timeout)
-                    throw new TimeoutException("waited in vain for " + what);
+                    throw new TimeoutException("waited in vain for " + what + Environment.NewLine + Describe(server ?? s_server));
                 Thread.Sleep(100);
             }
         }
@@ -211,15 +297,23 @@
             return form;
         }
 
+        private static bool IsBox(Form form) { return form.GetType().Name == "MessageBoxForm"; }
+
+        /// <summary>The caption and text of a message box; to be called on the program's thread.</summary>
+        private static string BoxText(Form box)
+        {
+            FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return box.Text + ": " + (text != null ? text.GetValue(box) : "");
+        }
+
         /// <summary>Waits for a message box, returns its caption and text, and answers it with the given result.</summary>
         public static string MessageBox(DialogResult answer = DialogResult.OK)
         {
             Form box = null;
             // A box already answered may still be open for a moment: it is not taken again.
-            Until(() => (box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible && !s_answered.Contains(f))) != null, "message box");
+            Until(() => (box = Application.OpenForms.Cast<Form>().LastOrDefault(f => IsBox(f) && f.Visible && !s_answered.Contains(f))) != null, "message box");
             s_answered.Add(box);
-            FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            string shown = Ui(() => box.Text + ": " + (text != null ? text.GetValue(box) : ""));
+            string shown = Ui(() => BoxText(box));
             Ui(() => { box.DialogResult = answer; box.Close(); });
             return shown;
         }
